The barrel explosion always hits the owner's cell and its eight neighbours, so every exploding object has the same blast. Designers should be able to set how many cells the blast reaches for each power, and to choose whether it fills the whole square or leaves out the corners. Powers that are already set up must keep today's 3x3 blast without being touched.

The blast area is written straight into the two loops: x and y each go from -1 to 1, and each pair is added to OwnerRef.GridPosition to get the square that is checked. That always gives nine squares. Nothing on the power can change this, so a small keg and a large powder store explode identically unless someone writes a second class. The numbers belong on the power as settings, because the rest of the loop works for any offset.

I want two settings, BlastRadius and SkipCorners, as public fields with initial values of 1 and false. The class is probably a Unity component through BasePower, so public fields appear in the inspector, and a prefab saved before the fields existed should load with the initial values. That keeps existing barrels at nine squares. I considered a list of offsets that designers fill in by hand, but it is tedious for larger blasts, and an empty list would silently turn the explosion off. A radius plus one switch covers the useful shapes. A Range of 1 to 5 in the inspector prevents a negative radius, which would make the loops run zero times, and holds the largest blast to 121 squares.

For the corner option I compare the sum of the absolute offsets with the radius. With radius 1 that leaves a plus shape of five squares; with radius 2 it leaves a diamond of 13 out of 25. I prefer this to a true circle because it stays in whole steps on the grid and is easy for a player to count. The test goes at the top of the inner loop, so a skipped square is never looked up, and the remaining squares are visited in the same order as now.

Take a creature at offset (2, 0) from the owner. Today x never gets to 2, so it is not hit. With BlastRadius at 2 it is reached, with or without corners, since 2 + 0 is not greater than 2. Now take a creature at offset (1, 1). Today it is hit, and with the defaults it still is. With BlastRadius at 1 and SkipCorners on, 1 + 1 is greater than 1 and the square is passed over.

A larger blast makes it more likely that one creature covers several squares, but the AlreadyDamagedList check in the condition does not depend on the size of the area, so that still holds. The comments that speak of a 3x3 block and of nine cells have to be reworded. The BarrelExplosion effect is only positioned here, not scaled, so whether it looks right for a wide blast still has to be checked by eye. Tests should pin the nine default squares, the 25 and 13 squares at radius 2, and a single hit on a creature that covers several squares.

@@ -1,6 +1,7 @@
 /*
- * Makes its owner explode once its health reaches zero. It damages every creature in the 3x3 block
- * centred on the owner, using this power as the damage source.
+ * Makes its owner explode once its health reaches zero. It damages every creature within BlastRadius
+ * cells of the owner (the 3x3 block centred on it by default), using this power as the damage
+ * source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,22 @@
 {
     /// <summary>
     /// A field, so it keeps its contents between explosions of this instance. Within one explosion,
-    /// a creature that covers several of the nine cells is damaged only once.
+    /// a creature that covers several of the affected cells is damaged only once.
     /// </summary>
     List<Creature> AlreadyDamagedList = new List<Creature>();
+
+    /// <summary>
+    /// How many cells the explosion reaches from the owner's cell in each direction. 1 gives the
+    /// 3x3 block, 2 a 5x5 block, and so on.
+    /// </summary>
+    [Range(1, 5)]
+    public int BlastRadius = 1;
+
+    /// <summary>
+    /// When set, the explosion is a diamond instead of a full square: only cells that are at most
+    /// BlastRadius horizontal and vertical steps away from the owner are affected.
+    /// </summary>
+    public bool SkipCorners = false;
 
     public override void Initialize()
     {
@@ -50,11 +64,16 @@
         var go = SingletonMonoBehaviour<VisualEffectsManagement>.Instance.PlayEffect("BarrelExplosion", Vector3.zero);
         go.GetComponent<IVisualEffect>().transform.localPosition = OwnerRef.transform.localPosition;
 
-        // x and y each run from −1 to 1, covering the owner's cell and its eight neighbours.
-        for (int x = -1; x <= 1; x++)
+        // x and y are offsets from the owner's cell, each reaching BlastRadius cells both ways.
+        for (int x = -BlastRadius; x <= BlastRadius; x++)
         {
-            for (int y = -1; y <= 1; y++)
+            for (int y = -BlastRadius; y <= BlastRadius; y++)
             {
+                if (SkipCorners && Mathf.Abs(x) + Mathf.Abs(y) > BlastRadius)
+                {
+                    continue;
+                }
+
                 var square = OwnerRef.GridPosition + new Vector2Int(x, y);
                 var hasCreature = Queries.HasCreatureInTargetPosition(square);
                 if (hasCreature != null && AlreadyDamagedList.Contains(hasCreature) == false)
